When several external-program connections that still need their command line confirmed open together, their confirmation prompts pile up on top of each other. Approvals can then get lost: confirm them all, and only the one answered last is remembered, so the others ask again next time although their command lines have not changed.

Every approval that is given should be kept. The prompts should appear one at a time, in the order the sessions reached them, and a session whose command line has been approved while it waited should start without asking again. Sessions that are already approved should not be held up.

The class comment makes a clear promise: the approval is kept per connection, and only a changed command line asks again. Approved is where that promise is carried out, and it breaks as soon as two sessions need the question at the same time. It loads the whole approvals table, shows the prompt, puts its own entry into the table it loaded earlier and saves that table. Everything between the load and the save rests on a snapshot that is as old as the question on the screen.

The gap between load and save would be harmless if nothing else ran in it, but the prompt is modal, and a modal WPF dialog keeps the dispatcher working while it is open. Connect posts Run to that same dispatcher. If two connections are opened in one go, both calls to Run are already in the queue, the first one opens its prompt, and the second one then starts inside the first one's message loop.

Take connections A and B, both new, with an empty approvals file. A loads an empty table and asks. B runs inside that prompt, also loads an empty table and asks on top of A. The user confirms B, and B saves a table that holds only B. The user then confirms A, which adds its entry to its own empty table and saves that. The file now holds only A. On the next run B asks again, although its command line is the same as before.

The overwrite goes by the order of the answers, and the stacking makes it worse. The prompt that came last lies on top and has to be answered first, and A cannot go on until B's nested call has finished. With five connections there are five prompts in reverse order, and the file ends up with the entry of whichever was answered last plus whatever was there before the first one opened.

The smallest cure is to load the table again right before the save. I want that in any case, because the write should start from the file as it stands at that moment, and another running copy of the program probably uses the same path. On its own it leaves the stacked prompts, though. It also leaves two tabs of one connection asking the same thing twice, since both have looked at the file before either is answered. So I also want only one question open at a time.

For that I keep a static flag that says a question is open and a static list of the views that wait for it. Static is right here because the prompt concerns all these sessions together, not one view. No lock is needed as long as everything happens on the one UI thread, which is where Run arrives through the dispatcher. The field comment states that assumption, so that nobody later touches the list from a background callback.

A waiting view does not block. It puts itself on the list and returns from Run, and when the open question is closed every waiting view is sent through Connect again. That repeats the preparation of the command line, which I see as a gain: the check and the question then concern the command line as it is when the view's turn comes. By the time a view joins the list its command text is already set, so the tab shows what it is waiting to run.

I considered waking just the next view in line, but that is fragile. A woken view may find itself approved in the meantime, or may fail before it gets to the question, and then nobody would wake the one behind it. Sending all of them through again avoids this. Connect only posts work, so the first one to run asks, and the rest find the flag set and join the list again in the same order. The cost is a few repeated preparations.

The check for an existing approval comes before the check of the flag, and that order matters. A session whose command line is already in the file goes straight on to start its program, even while another session's prompt is open, just as it does now. Only sessions that would have to ask are held back. For this I split Approved into a plain lookup, the question itself and the keeping of the answer, which also puts the fresh load naturally next to the save.

The flag has to be cleared on every way out of the prompt, or one exception would leave all later sessions waiting for good. A finally block clears it and resumes the waiting views. They are posted before the answer has been saved, but posted work cannot run until the current call gives the dispatcher back, and the save follows directly. A refusal still fails the session with ExtAppNotConfirmed, and a failed save is still logged as a warning while the program runs. The second load sits inside that same try, so an IOException while rereading is handled as not kept too.

Closing a tab while it waits is the remaining case. Dispose takes the view off the list, so a closed tab is neither kept alive by a question that stays unanswered nor sent through Connect when the answer comes. For a view that is not on the list the removal does nothing. The constructor stays as it is, so SessionHost, which creates this view for the ExtApp protocol, needs no change, and the file keeps its format of connection id to command line.

With A and B again, A now asks, B joins the list, A is confirmed and saved, and B then loads a table with A in it, asks and saves both. Two tabs of one new connection give one question instead of two if the first answer is yes; if it is no, the second tab puts its own question. A test should pin down that both entries are in the file after two overlapping sessions are confirmed, that the prompts come in opening order, and that an approved session starts while a prompt is open. The modal prompt probably needs a substitute to make that practical.

@@ -14,10 +14,16 @@
 /// An external-program connection: the external tool that the connection names runs on it, as the
 /// tools menu runs one. A connection file can name any program, so its command line is shown and
 /// confirmed before the first run; the approval is kept per connection, and only a changed command
-/// line asks again. The session is connected while the program runs.
+/// line asks again. Sessions that need the question at the same time put it one after another. The
+/// session is connected while the program runs.
 /// </summary>
 internal sealed class ExternalAppSessionView : ISessionView
 {
+    // One question is open at a time, for all views together. The modal prompt keeps the dispatcher
+    // running, so other views get to their own question meanwhile. Used on the UI thread only.
+    private static readonly List<ExternalAppSessionView> Waiting = [];
+    private static bool _asking;
+
     private readonly Session _session;
     private readonly TextBlock _name = new() { FontSize = 16 };
     private readonly TextBlock _command = new() { FontFamily = new FontFamily("Consolas"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
@@ -33,7 +39,8 @@
 
     public FrameworkElement Element => _pane;
 
-    // The confirmation is a modal prompt, so it waits until the tab is built.
+    // The confirmation is a modal prompt, so it waits until the tab is built. A view that had to wait
+    // for the question of another one comes back through here as well.
     public void Connect() => _pane.Dispatcher.InvokeAsync(Run);
 
     public void FocusSession() { }
@@ -60,7 +67,16 @@
             return;
         }
         _command.Text = launch.Preview;
-        if (!Approved(item, tool, launch)) return;
+        if (!IsApproved(item, launch))
+        {
+            if (_asking)
+            {
+                // Runs again from the top once the open question is answered.
+                Waiting.Add(this);
+                return;
+            }
+            if (!Ask(item, tool, launch)) return;
+        }
         var process = new Process { StartInfo = launch.StartInfo(), EnableRaisingEvents = true };
         process.Exited += (_, _) => _pane.Dispatcher.InvokeAsync(() =>
         {
@@ -81,22 +97,54 @@
         }
     }
 
-    /// <summary>True when this command line was approved for the connection before, or is now.</summary>
-    private bool Approved(ConnectionItem item, ExternalTool tool, ExternalToolLaunch launch)
+    /// <summary>True when this command line was approved for the connection before.</summary>
+    private static bool IsApproved(ConnectionItem item, ExternalToolLaunch launch)
     {
-        var path = App.Paths.ExternalAppApprovalsPath;
-        var approvals = TrustFile.Load(path);
-        var key = item.Id.ToString();
-        if (approvals.GetValueOrDefault(key) == launch.Preview) return true;
+        var approvals = TrustFile.Load(App.Paths.ExternalAppApprovalsPath);
+        return approvals.GetValueOrDefault(item.Id.ToString()) == launch.Preview;
+    }
+
+    /// <summary>Puts the question for this command line. True when it is approved now.</summary>
+    private bool Ask(ConnectionItem item, ExternalTool tool, ExternalToolLaunch launch)
+    {
         var owner = Window.GetWindow(_pane) ?? Application.Current.MainWindow;
-        if (PromptDialog.Show(owner, tool.Name, string.Format(Strings.ToolConfirm, launch.Preview), [Strings.ToolRun, Strings.Cancel]).Choice != 0)
+        bool confirmed;
+        _asking = true;
+        try
+        {
+            confirmed = PromptDialog.Show(owner, tool.Name, string.Format(Strings.ToolConfirm, launch.Preview), [Strings.ToolRun, Strings.Cancel]).Choice == 0;
+        }
+        finally
+        {
+            _asking = false;
+            ResumeWaiting();
+        }
+        if (!confirmed)
         {
             _session.Fail(Strings.ExtAppNotConfirmed);
             return false;
         }
-        approvals[key] = launch.Preview;
+        KeepApproval(item, launch);
+        return true;
+    }
+
+    /// <summary>Sends the views that waited for the question through <see cref="Connect"/> again, in their order.</summary>
+    private static void ResumeWaiting()
+    {
+        // Connect only posts the run, so the list does not change under the loop.
+        foreach (var view in Waiting) view.Connect();
+        Waiting.Clear();
+    }
+
+    /// <summary>Adds the approval to those that the file holds.</summary>
+    private static void KeepApproval(ConnectionItem item, ExternalToolLaunch launch)
+    {
+        var path = App.Paths.ExternalAppApprovalsPath;
         try
         {
+            // Read after the answer: the file can have changed while the question was open.
+            var approvals = TrustFile.Load(path);
+            approvals[item.Id.ToString()] = launch.Preview;
             TrustFile.Save(path, approvals);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -104,13 +152,13 @@
             // Not kept: the next run asks again.
             AppLog.Store.Add(LogLevel.Warning, LogSource.App, e.Message, item.Id, item.Name);
         }
-        return true;
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        Waiting.Remove(this);
         // The program is the user's own window and stays open; only its handle goes.
         _process?.Dispose();
     }
